While drawing a role's navigation path, every new waypoint is timed as if the role walks at 2 units per second, and the cursor tip estimates with that same fixed pace. A slow stroll or a run cannot be laid out by clicking, so its keys must be retimed afterwards.

Let the user lower or raise the pace with the [ and ] keys during path drawing, in steps of 0.5 between 0.5 and 10. The tip should show the current pace and grow to fit it. The pace starts at 2, carries over to later edits, and never retimes existing points.

The pace of a drawn path is a literal written out three times. GetTipsText divides the measured length by 2 for its estimate, GetMayUseTime does the same, and the click handling computes moveTime by dividing the distance between the role and the clicked point by 2f. Nothing lets the user influence any of them, so a path made by clicking always comes out at the same walking pace, whatever the scene calls for.

The comment above the key timing gives a handy example: a role at the origin and a click at (6, 0, 8) are 10 units apart, so the new key lands at the path's end plus 5 seconds. For a character meant to sprint at 4 units per second that should be 2.5 seconds. Today the user would have to place the point and then shorten the timing by some other route, again for each segment.

I want the three divisions to share one value, a moveSpeed field starting at 2. That matters beyond tidiness: the tip is a promise about what the next click will do, and if only the key timing followed the chosen pace, the tip would announce a duration the click does not deliver. With a single field, the estimate and the stored timing cannot drift apart through the divisor.

For input I prefer keys over a panel or an extra parameter on the editing entry points. The pointer is busy placing points, and the right button already means finish according to the hint text, so the mouse has little room left. The class also has a precedent for a configurable key in stopEditPath, a public KeyCode field defaulting to Space. Two more fields of that kind, slowerKey and fasterKey, defaulting to the bracket keys, follow it. Whether other parts of the program react to the brackets during a path edit still has to be checked.

The adjustment is read with Input.GetKeyDown, so one press gives one step and holding a key does not race through the range. I call it right before the hit test in PathEditorFunctionsCreateNew. That way a press and a click in the same frame already use the new pace, and the pace can also be changed while the pointer hits nothing. A press that comes while pointer input is still switched off probably does nothing, since this method is then probably not reached.

The bounds are needed because the value is a divisor. Without a floor, four presses of the slower key would bring 2 down to zero and the division would yield an infinite duration. Clamping at 0.5 keeps every result finite, and 10 is a generous ceiling for a character on foot or running. Steps of 0.5 are exactly representable as floats, so stepping up and down returns to precisely 2 rather than something close to it.

With the field in place, the same click at (6, 0, 8) still gives 5 seconds as long as nobody touches the keys, because 10 divided by 2 is unchanged. After four presses of the faster key the pace is 4 and moveTime becomes 2.5. In the tip, a length of 8 reads "8.00" and "4.0" at the default pace, as now, and "2.0" for the seconds at a pace of 4.

The user must be able to see the pace, otherwise the keys are a hidden mode. The usage hint gets a third line naming the brackets and showing the current value with one decimal, in the same orange as the other figures. Size is 180 by 46 today for what amounts to three lines of text, roughly 15 units each, so I raise the height to 62 for the fourth. The new line is short enough that the width can probably stay. The hint spells out the brackets literally, just as it already spells out the space key.

I considered resetting the pace each time an edit begins. Keeping it seems more useful: someone laying out several running characters would otherwise repeat the same presses every time, and the value is always on screen, so a carried-over pace is no surprise. It lives only in the editor object and is not saved. Points that already exist keep their times, since the only key timing that reads the field is the calculation for a newly clicked point; rewriting the timing of earlier segments would be a different and riskier operation. Callers such as the test that opens an edit through EditPath with an empty CharacterMotivate keep compiling, because no signature changes.

A test should pin the default first: a click 10 units away adds 5 seconds when no key is pressed. Then it should check that four steps up give 2.5 seconds for the same distance and that the tip agrees with the stored timing. The limits deserve a case each, with repeated presses stopping at 0.5 and at 10, plus one confirming that changing the pace between two clicks leaves the earlier key's time alone. The comments that state a fixed 2 units per second also have to be reworded, since they would otherwise be wrong.

@@ -25,6 +25,25 @@
     public KeyCode stopEditPath = KeyCode.Space;
 
     /// <summary>
+    /// Keys that lower and raise moveSpeed by one step while a path is being drawn.
+    /// </summary>
+    public KeyCode slowerKey = KeyCode.LeftBracket;
+
+    public KeyCode fasterKey = KeyCode.RightBracket;
+
+    const float MinMoveSpeed = 0.5f;
+
+    const float MaxMoveSpeed = 10f;
+
+    const float MoveSpeedStep = 0.5f;
+
+    /// <summary>
+    /// Pace in units per second used to time new keys and the tips estimate. It is kept between
+    /// edits and never changes keys that already exist.
+    /// </summary>
+    float moveSpeed = 2f;
+
+    /// <summary>
     /// Shared path materials, loaded by the constructor from named assets.
     /// </summary>
     internal static Material prefabMat = null;
@@ -298,20 +317,37 @@
     }
 
     /// <summary>
-    /// Uses the same 2 units per second as key timing. A length of 8 shows "8.00" and "4.0"
-    /// seconds.
+    /// Uses the same moveSpeed as key timing. At the default 2 units per second, a length of 8
+    /// shows "8.00" and "4.0" seconds.
     /// </summary>
     string GetTipsText()
     {
         float length = GetDestnationLength();
-        float estimateTime = length / 2;
+        float estimateTime = length / moveSpeed;
 
         return $"长度<color=orange>{length.ToString("0.00")}</color>,需要耗时<color=orange>{estimateTime.ToString("0.0")}</color>秒";
     }
 
     float GetMayUseTime()
     {
-        return GetDestnationLength() / 2;
+        return GetDestnationLength() / moveSpeed;
+    }
+
+    /// <summary>
+    /// One key press is one step. The lower bound keeps the speed above zero, because travel times
+    /// are divided by it.
+    /// </summary>
+    void UpdateMoveSpeed()
+    {
+        if (Input.GetKeyDown(slowerKey))
+        {
+            moveSpeed = Mathf.Max(MinMoveSpeed, moveSpeed - MoveSpeedStep);
+        }
+
+        if (Input.GetKeyDown(fasterKey))
+        {
+            moveSpeed = Mathf.Min(MaxMoveSpeed, moveSpeed + MoveSpeedStep);
+        }
     }
 
     /// <summary>
@@ -355,6 +391,8 @@
 
 
         isEnable = true;
+        UpdateMoveSpeed();
+
         if (Hittest(out RaycastHit info))
         {
             UpdateNavPointLocation(navPoint, info);
@@ -380,14 +418,14 @@
                 }
 
                 // The new key follows the path end by the distance from the role's current
-                // position at 2 units per second. Example: a role at the origin and a click at (6,
-                // 0, 8) give a distance of 10, so the key time is end + 5.
+                // position at moveSpeed. Example: a role at the origin and a click at (6, 0, 8)
+                // give a distance of 10, so at 2 units per second the key time is end + 5.
                 float lastPointTime = ActivePath.Path.end;
 
                 Vector3 lastPointPostion = ActivePath.Role.transform.position;
                 Vector3 currentPointPosition = info.point;
 
-                float moveTime = (currentPointPosition - lastPointPostion).magnitude / 2f;
+                float moveTime = (currentPointPosition - lastPointPostion).magnitude / moveSpeed;
 
 
                 // 创建一个新的
@@ -599,7 +637,7 @@
     #region 静态方法
 
 
-    public Vector2Int Size => new Vector2Int(180, 46);
+    public Vector2Int Size => new Vector2Int(180, 62);
 
     private Texture2D guiBackground;
 
@@ -615,7 +653,7 @@
         m_curStyle.normal.background = guiBackground;
         m_curStyle.normal.textColor = Color.white;
 
-        GUILayout.Label($"鼠标<b>左键</b>快速添加\n鼠标右键(空格)结束", m_curStyle);
+        GUILayout.Label($"鼠标<b>左键</b>快速添加\n鼠标右键(空格)结束\n按键 [ ] 调节速度<color=orange>{moveSpeed.ToString("0.0")}</color>/秒", m_curStyle);
 
         GUILayout.Label($"{GetTipsText()}", m_curStyle);
     }
